When a draw result is applied, the affected gacha model is changed in place and nothing announces it. A home screen element that shows a gacha's draw state can only look again at a moment it guesses. Let interested code be told which normal or step-up gacha a draw has just refreshed. Draws for gachas that are not currently held should stay silent, and existing callers should work unchanged.

Update(ResponseDraw) looks up the drawn gacha by GachaId in _normals or _stepups and, when it finds one, patches that model in place. The method returns void, and Normals and Stepups keep exposing the same instances, so from outside there is no sign that anything has changed. The normal and step-up executers both push responses through GachaModelProvider.Instance, while the list page builds its presenters from the two lists. Any other element that wants to follow a draw therefore has to be called by hand from the draw flow, or has to poll.

I add two events to the provider, NormalDrawApplied and StepupDrawApplied, each carrying the patched model. The provider is the right place because it alone knows whether a draw matched a model it holds. Returning a bool from Update would be smaller, but it would inform only the caller, which already knows that a draw took place. A single event would need a type common to both models, and nothing in these lines shows one, so two typed events follow the split the class already makes between its lists.

Timing matters more than the declaration. A response is checked for a normal row and a step-up row independently, so both can be present. If I raised the first event right after the normal patch, its handler could read a step-up model that is still stale. I therefore remember each patched model in a local and raise the events only once both patches are done, normal first. This also means that a handler which triggers a full list rebuild cannot disturb the lookups, since they have finished by then. It could, however, leave the step-up event carrying a model that has just left the list, which I accept as an unusual case.

Suppose _normals holds a gacha with id 101 and the draw carries a TUserGachaNormal for 101 and no step-up row. Today the model is patched and nobody hears of it. With the change the model is patched the same way, then NormalDrawApplied fires once with that very instance and StepupDrawApplied does not fire. If the draw is for id 999, which is not held, the lookup gives null: today it is ignored, and afterwards it is still ignored, with no event. With no subscribers, the null-conditional call does nothing, so present callers get the behaviour they have now.

An exception thrown by a handler would travel up to whoever called Update, but by then the models are already consistent. Subscribers that live shorter than the provider have to unsubscribe themselves, as with any event. Tests should pin down that a matching draw raises exactly one event with the already patched instance, that an unknown id raises none, and that with both rows present the normal handler already sees the updated step-up model.

@@ -24,6 +24,16 @@
         public IReadOnlyList<NormalGachaModel> Normals => _normals;
         private List<StepupGachaModel> _stepups = new List<StepupGachaModel>();
         public IReadOnlyList<StepupGachaModel> Stepups => _stepups;
+
+        /// <summary>
+        /// ガチャを引いた結果がノーマルガチャのモデルに反映された後に呼ばれる
+        /// </summary>
+        public event Action<NormalGachaModel> NormalDrawApplied;
+
+        /// <summary>
+        /// ガチャを引いた結果がステップアップガチャのモデルに反映された後に呼ばれる
+        /// </summary>
+        public event Action<StepupGachaModel> StepupDrawApplied;
 
         public GachaModelProvider()
         {
@@ -82,27 +92,35 @@
         /// <param name="responseDraw"></param>
         public void Update(ResponseDraw responseDraw)
         {
+            NormalGachaModel drawnNormal = null;
+            StepupGachaModel drawnStepup = null;
+
             if (responseDraw.TUserGachaNormal != null)
             {
                 // A drawn gacha missing from the list, such as one filtered out by period, is
-                // ignored.
-                var gacha = _normals.FirstOrDefault(n => n.GachaId == responseDraw.TUserGachaNormal.GachaId);
-                if (gacha != null)
+                // ignored and raises no event.
+                drawnNormal = _normals.FirstOrDefault(n => n.GachaId == responseDraw.TUserGachaNormal.GachaId);
+                if (drawnNormal != null)
                 {
                     // The single detail row from the draw is wrapped in a one-element array to fit
                     // the list-based Update.
-                    gacha.Update(responseDraw.TUserGachaNormal, new[] {responseDraw.TUserGachaNormalDetail});
+                    drawnNormal.Update(responseDraw.TUserGachaNormal, new[] {responseDraw.TUserGachaNormalDetail});
                 }
             }
 
             if (responseDraw.TUserGachaStepup != null)
             {
-                var gacha = _stepups.FirstOrDefault(s => s.GachaId == responseDraw.TUserGachaStepup.GachaId);
-                if (gacha != null)
+                drawnStepup = _stepups.FirstOrDefault(s => s.GachaId == responseDraw.TUserGachaStepup.GachaId);
+                if (drawnStepup != null)
                 {
-                    gacha.Update(responseDraw.TUserGachaStepup);
+                    drawnStepup.Update(responseDraw.TUserGachaStepup);
                 }
             }
+
+            // The events are raised only after both models are patched, so no handler sees a
+            // half-applied draw.
+            if (drawnNormal != null) NormalDrawApplied?.Invoke(drawnNormal);
+            if (drawnStepup != null) StepupDrawApplied?.Invoke(drawnStepup);
         }
 
         public void Dispose()
